A modify request from the stacked orders popup can reach ModifyOrder handlers with a price or size that the row took on after the user asked for the change. Handlers should receive the order, price and size as they stood at the request, because sending any other values to market is dangerous.

onGridModifyOrderRequested posts only the row, e.Data, through _owner.BeginInvoke. The ModifyOrderEventArgs is built later, in doModifyOrder, from whatever OrderState, Price and Size the row holds at that moment. Messages already queued on the owner's thread run first, and any of them that touches the same OrderStateView changes what is sent. An Update merging fresh orders into the bound rows probably does that, and so does a second edit by the user. The cancel path has no such gap, since the file header puts both requests through the same loop but cancel posts event args that the grid has probably already filled in.

Take a row whose price is edited to 4500.50 and requested, then edited to 4501.00 and requested again before the loop gets to the first call. Under the present lines both calls read the row late, so ModifyOrder is raised twice with 4501.00 and the first request is lost. With the args built at request time, handlers see 4500.50 and then 4501.00. When nothing touches the row in between, both versions deliver the same values.

I could drop the BeginInvoke and raise the event directly, but the comment there says the posting keeps the UI responsive during the modify transaction, so it has to stay. Building the args before posting closes the gap and leaves the timing of the event alone. doModifyOrder still needs the row as well as the args, because a cancelled modify has to act on the row, so I pass both. A MethodInvoker closing over the two locals does this without a new delegate type.

The order object is now also the one the row held at the request, which handlers could notice if a merge swaps it; that matches what the user acted on. I still have to check that the grid writes the edited value into the row before it raises ModifyOrderRequested, since an early read depends on it. A test should raise a request, change the row's price and size before pumping messages, and assert that ModifyOrder carries the earlier values. The header comment should state this rule too.

@@ -4,8 +4,9 @@
  * RequestAdditionalOrderInfo, builds a new StackedOrdersForm, wires its grid events and opens it
  * through PopupWindowHelper; Update merges freshly converted orders into the list the grid is
  * already bound to. Modify and cancel requests from the grid are posted to the owner's message
- * loop before ModifyOrder or CancelOrder is raised. Closing the popup disposes the form and drops
- * the data, so both exist only between Show and close.
+ * loop before ModifyOrder or CancelOrder is raised; a modify request carries the order, price and
+ * size the row held when it was made. Closing the popup disposes the form and drops the data, so
+ * both exist only between Show and close.
  */
 using System;
 using System.Collections.Generic;
@@ -249,16 +250,19 @@
 
 		private void onGridModifyOrderRequested(object sender, DataEventArgs<OrderStateView> e)
 		{
+			// The values are taken now, not in the posted call: the row may be updated or edited
+			// again before that call runs.
+			OrderStateView orderStateView = e.Data;
+			ModifyOrderEventArgs modifyOrderEventArgs = new ModifyOrderEventArgs(orderStateView.OrderState, orderStateView.Price, orderStateView.Size);
+
 			// Need to obtain UI-thread async execution to prevent UI from
 			// becoming unresponsive during order modify transaction. Similar
 			// change was made for the "cancel order" event.
-			_owner.BeginInvoke(new Action<OrderStateView>(doModifyOrder), e.Data);
-		}
-
-		private void doModifyOrder(OrderStateView orderStateView)
-		{
-			ModifyOrderEventArgs modifyOrderEventArgs = new ModifyOrderEventArgs(orderStateView.OrderState, orderStateView.Price, orderStateView.Size);
-
+			_owner.BeginInvoke(new MethodInvoker(() => doModifyOrder(orderStateView, modifyOrderEventArgs)));
+		}
+
+		private void doModifyOrder(OrderStateView orderStateView, ModifyOrderEventArgs modifyOrderEventArgs)
+		{
 			EventsHelper.InvokeEventHandler(ModifyOrder, this, modifyOrderEventArgs);
 
 			if (_form == null || _form.IsDisposed) // Graph may be closed in the handlers.
